A request to the account service can currently wait for as long as the server keeps the connection open without answering. The request base class gives subclasses no way to bound that wait, so a player may sit in front of a login or name check that never ends. Let a request class state, when it is constructed, the longest time in whole seconds its requests may take, whether or not they carry a body. Running out of time should count as a network error. A negative limit should be refused with an exception. Classes that state no limit must behave exactly as today.

The constructor of this base class takes a single choice, useAccessToken, and stores it. The two preparation methods then configure a UnityWebRequest: PrepareBodyRequest starts by setting the upload and download handlers, and PreparRequestWithAccessToken starts by making sure there is a download handler. Neither mentions time in the lines I am working on. UnityWebRequest has a timeout property for this, in whole seconds, and its default of 0 means no limit. So a server that accepts the connection and then stays silent can hold the request open, and a subclass that wants to avoid this has to set the property by hand at each place where it builds a request.

The limit belongs in the constructor, next to useAccessToken, because it is the same sort of decision: a property of the kind of request, fixed for the life of the object. A username check can reasonably give up sooner than a login, and each is its own class. The alternative the code suggests is an extra parameter on both preparation methods, but then every call would have to repeat the value, and forgetting it in one place would quietly bring back the unlimited wait. I also don't want a fixed limit for everyone, since that would change how long existing requests may run.

Compatibility decides the shape. The one-argument constructor stays and hands over to a new two-argument one with zero as the limit. I know that InGameLoginRequest and PasswordResetRequest prepare their requests through the body method and AvailableUsernameRequest through the other one, and all of those calls keep their form. Both methods apply the limit through one small private helper, so they can't drift apart.

Zero needs a careful meaning. If the helper always assigned the stored value, a subclass that sets request.timeout itself before calling a preparation method would have its value wiped to 0 by a base class that was never told about a limit. The helper therefore assigns only when the stored value is above zero. With zero the request is left as it came, which is what happens today. When a limit is stated, it replaces whatever the request carried, because the class has then said explicitly what it wants.

Negative values have no sensible reading here. Treating them as no limit would hide a mistake in the subclass, and the symptom would be the endless wait this is meant to prevent. Throwing ArgumentOutOfRangeException in the constructor shows the mistake the first time the object is created. That needs the System namespace imported. No present caller can run into the exception, since the existing constructor always passes zero.

Take a request class that passes false and nothing else, with a fresh request: timeout is 0 before preparation and 0 afterwards, both now and with the new code. A class that wants ten seconds has no argument for it now and ends up with 0 as well. With the new code it passes false and 10, and after either preparation method request.timeout is 10. If the subclass had put 30 on the request beforehand, the one-argument form still leaves 30, while the form with 10 sets it to 10. Passing -1 throws.

On the result side, Unity reports a request aborted by its timeout as a connection error. TryGetNetworkError already describes itself as covering a missing connection and an unreadable reply, so a request that runs out of time probably lands there without any new condition, but that should be confirmed against the Unity version in use. Its summary does become incomplete, so it has to name this case, and the summaries of the two preparation methods should say that they apply the limit.

Tests should pin down the timeout on the request after each preparation method, for no limit, for 10, and for no limit on a request that already carries 30. They should also check that -1 is refused and that 0 is accepted. One play mode test against a local listener that never answers, with a limit of 1, would show that TryGetNetworkError returns true with a network error response. A class that prepares its request without either method would not pick up the limit, which is worth checking before one is given a value.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Drasario.Common;
 using UnityEngine.Networking;
@@ -15,19 +16,37 @@
         private const string ACCESS_TOKEN_HEADER_NAME = "X-Api-Key";
         private const string JSON_CONTENT_TYPE = "application/json";
 
+        private const int NO_TIMEOUT = 0;
+
         private readonly bool _useAccessToken;
+        private readonly int _timeoutSeconds;
 
         /// <param name="useAccessToken">Whether a request with a body also sends the access token.</param>
-        protected AbstractDorvoliaAccessRequest(bool useAccessToken)
+        protected AbstractDorvoliaAccessRequest(bool useAccessToken) : this(useAccessToken, NO_TIMEOUT)
         {
+        }
+
+        /// <param name="useAccessToken">Whether a request with a body also sends the access token.</param>
+        /// <param name="timeoutSeconds">
+        /// Time limit of a prepared request in whole seconds. Zero sets no limit and leaves the
+        /// request's own timeout as it is.
+        /// </param>
+        protected AbstractDorvoliaAccessRequest(bool useAccessToken, int timeoutSeconds)
+        {
+            if (timeoutSeconds < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "The time limit can't be negative.");
+
             _useAccessToken = useAccessToken;
+            _timeoutSeconds = timeoutSeconds;
         }
 
         /// <summary>
-        /// Sends the JSON body in UTF-8 and keeps the reply in a buffer.
+        /// Sends the JSON body in UTF-8 and keeps the reply in a buffer. Applies the time limit,
+        /// if there is one.
         /// </summary>
         protected void PrepareBodyRequest(UnityWebRequest request, string jsonBody)
         {
+            ApplyTimeout(request);
             request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(jsonBody ?? string.Empty));
             request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Content-Type", JSON_CONTENT_TYPE);
@@ -38,9 +57,11 @@
 
         /// <summary>
         /// For a request without a body: keeps the reply in a buffer and sends the access token.
+        /// Applies the time limit, if there is one.
         /// </summary>
         protected void PreparRequestWithAccessToken(UnityWebRequest request)
         {
+            ApplyTimeout(request);
             if (request.downloadHandler == null)
                 request.downloadHandler = new DownloadHandlerBuffer();
             request.SetRequestHeader("Accept", JSON_CONTENT_TYPE);
@@ -48,8 +69,18 @@
         }
 
         /// <summary>
+        /// Sets the time limit on the request. Without a limit the request keeps the timeout it
+        /// already has.
+        /// </summary>
+        private void ApplyTimeout(UnityWebRequest request)
+        {
+            if (_timeoutSeconds > NO_TIMEOUT)
+                request.timeout = _timeoutSeconds;
+        }
+
+        /// <summary>
         /// True, with a network error response, when the request never got a reply from the
-        /// server (no connection, or the reply couldn't be read).
+        /// server (no connection, the time limit ran out, or the reply couldn't be read).
         /// </summary>
         protected bool TryGetNetworkError<t_response, t_errorCode>(UnityWebRequest request, out ServiceResponse<t_response, t_errorCode> networkError)
         {
